Map arrays of structures to flat areas correctly in both directions and at any nesting depth.

Today, when the source is an array of structures and the destination is a flat array, the flat array is taken for the structure. The data is then mapped as one block, and the chosen packing has no effect. The same happens to an array whose elements are themselves arrays of structures: it becomes a single entry that carries its internal padding along.

Both cases should get one entry per member, placed and padded like members of a plain structure, with or without packing. All other combinations of source and destination must keep their present mapping.

Create decides which side is the structure with one question: is the source an array? If it is, the destination is walked as the structure; otherwise the source is. That rule is right as long as "array" means "flat area". It stops being right when the source is an array of structures, because such a source is an array and yet is the side with the members.

In that case the destination, a plain byte array for example, goes into AddMembers as the structure. It is not a structure, and IsStructArray says no because its first element is elementary, so it falls through to AddEntry as one single entry. The member layout of the source is never looked at, and the packing has nothing to act on. The opposite direction, flat source to array of structures, already picks the right side, so the two directions do not mirror each other.

The second gap is in IsStructArray. It looks at the first element and asks only whether that element is a structure. For an array of arrays of structures the first element is an array, the answer is no, and the whole thing becomes one entry. Under packing this copies the inner padding of every structure onto the flat side, where the packing says it should not be.

Take an array of two structures, each a byte followed by a 4-byte integer, as source, a 10-byte array as destination, and Zp1, which I take to be a packing of 1. Under the present lines Source.IsArray is true, the destination becomes the structure, and there is one entry at offset 0 for all ten bytes. If each structure takes 8 bytes in memory, those ten bytes include four of padding, and the last integer is not transferred. What I want is the byte at 0, the integer at 1, then the second byte at 5 and the second integer at 6. That ends at 10, exactly the flat length.

For the nested case, take a structure with a leading byte and then a two by two array of arrays of the same small structure, again with Zp1. Today the byte is at 0 and the array is one entry at 1, probably 32 bytes long with the padding inside. With the walk going down to the structures, the members land at 1 and 2, 6 and 7, 11 and 12, 16 and 17, and the data ends at 21.

The choice of side has to stay narrow, because existing users of DataMapAligned must keep what they get. A source that is no array remains the structure, whatever the destination is. An array source becomes the structure only if it holds structures and the destination is an array that holds none. Everything else stays with the destination, including two arrays that both hold structures and two flat arrays. I considered the shorter rule "whichever side holds structures", but it would also flip combinations that have a defined answer today, such as an elementary source with a structure as destination.

"Holds structures" has to be answered at any depth, and three places need it: the choice of side, the decision to expand an array, and the recursion itself. I could make IsStructArray recursive and leave the rest alone. That would give right results, but the walk would ask the question again at every level, on top of GetAlignment, which already re-reads all fields below a structure each time AddMembers enters one. For an array of structures as the mapped variable, that means measuring the same structure type again for every element.

So I separate measuring from adding. Measure runs over a member once and returns a small MemberLayout: the alignment, the layouts of the fields if it is a structure, and the layout of the elements if it is an array that holds structures. AddMembers then follows this description. Elements of one array have one type, so the first element's layout serves all of them. This is the same assumption GetAlignment makes today when it takes an array's alignment from the element at LBound. The entries themselves are still built from each actual element, not from the first.

With this shape, the flat case falls out on its own. If Fields and Element are both null, the member is one entry. An array of elementary values or strings is measured through its first element, finds no structures there, leaves Element null and keeps its single entry. An empty array has no first element to measure, so it gets alignment 1 and no Element, which matches how the present lines treat it: alignment 1 and IsStructArray false. A structure without fields still has a Fields array of length zero, so it is still recognised as a structure.

The maxAlignment field becomes unnecessary. It collects the largest alignment as a side effect of GetAlignment, and the end padding uses it. The alignment of the root is already the maximum over everything below it, since structures take the largest of their fields and arrays take that of their elements. Using layout.Alignment for the end therefore gives the same number, and Measure can also be called while choosing a side without disturbing any state. That matters here, because choosing a side may measure a member that is then not walked at all.

The end padding deserves a check for the new root. Take two structures with a 4-byte integer followed by a byte, under a packing of 4. The integers are at 0 and 8, the bytes at 4 and 12. Each structure is rounded up to a multiple of 4 when it ends, so the offset after the last byte goes from 13 to 16. The length is then 16, and if DataLength reports 13, EndPaddingSize becomes 3. Without packing, the length comes from structure.Size, which is now the size of the array of structures, not that of the flat array.

The mode without packing changes in the same two situations and should. An array of structures as source is then mapped by its own size and member by member, while today the flat array's size decides. A nested array of structures yields several entries where it used to yield one, so padding bytes between members are no longer part of an entry. The members keep the positions they have in the structure, which is what the unpacked mode promises. The conversion code uses the unpacked form as well as Zp1, Zp2, Zp4 and Zp8, so both modes matter.

AddEntry hardly changes. It still compares the chosen structure with datamap.Source to find the direction, and that comparison now also comes out right for an array source. I keep the chosen side in a field, because passing it unchanged through every level of the recursion adds nothing and the walk already keeps its offset in a field. The public surface, two constructors and Create, stays as it is.

Tests should pin down offsets, not just totals. I would cover an array of structures as source and as destination under Zp1 and Zp4 and expect identical flat offsets in both directions; the two by two nested array with the offsets above; and the trailing-byte structure with its end padding. Equally important are the cases that must not move: a plain structure each way, two flat arrays, two arrays of structures, where the destination still leads, and an empty array. How DataMap itself reacts to many small entries for a large array still has to be checked, though flat to array of structures already goes that way.

@@ -4,8 +4,9 @@
 namespace PLCnextBase.Internals
 {
 	/// <summary>
-	/// Fills a DataMap between a structure and a flat area (an array). Every elementary member,
-	/// string and array of elementary values of the structure gets one entry; the flat side lies
+	/// Fills a DataMap between a structure or an array of structures and a flat area (an array
+	/// without structures). Every elementary member, string and array of elementary values of the
+	/// structure gets one entry, also inside nested arrays of structures; the flat side lies
 	/// either at the member's own offset in the structure or at the offset the given packing
 	/// gives it.
 	/// </summary>
@@ -20,9 +21,26 @@
 		private uint offset;
 
 		/// <summary>
-		/// Largest alignment of all members, used for the padding at the end.
-		/// </summary>
-		private uint maxAlignment;
+		/// The side that is mapped member by member; the other one is the flat side.
+		/// </summary>
+		private SymbolAccess structure;
+
+		/// <summary>
+		/// What the walk needs to know about a member. Fields is null when the member is no
+		/// structure, Element is null when it is no array or its elements hold no structures.
+		/// All elements of an array share the layout of the first one.
+		/// </summary>
+		private class MemberLayout
+		{
+			public uint Alignment;
+			public MemberLayout[] Fields;
+			public MemberLayout Element;
+
+			public bool HoldsStructures
+			{
+				get { return Fields != null || Element != null; }
+			}
+		}
 
 		/// <summary>
 		/// Without an alignment the flat side is mapped without changes: each member lies at the
@@ -42,56 +60,74 @@
 
 		/// <summary>
 		/// Adds the entries and sets the end padding, so DataLength plus EndPaddingSize is the
-		/// length of the flat side. The structure is the side that is no array; when neither is,
-		/// it is the source.
+		/// length of the flat side.
 		/// </summary>
 		public void Create()
 		{
-			SymbolAccess structure = datamap.Source.IsArray ? datamap.Destination : datamap.Source;
+			structure = SelectStructure();
+			MemberLayout layout = Measure(structure);
 
 			offset = 0;
-			maxAlignment = 1;
-			AddMembers(structure, structure);
+			AddMembers(structure, layout);
 
 			// The padding after the end of the data: the structure's own without packing, else up
 			// to a multiple of the largest alignment.
-			uint length = packing == 0 ? structure.Size : Align(offset, maxAlignment);
+			uint length = packing == 0 ? structure.Size : Align(offset, layout.Alignment);
 			datamap.EndPaddingSize = length > datamap.DataLength ? length - datamap.DataLength : 0;
 		}
 
 		/// <summary>
-		/// Walks the fields of structures and the elements of arrays of structures; everything
-		/// else is one entry.
-		/// </summary>
-		private void AddMembers(SymbolAccess structure, SymbolAccess member)
-		{
-			if (member.IsStruct)
-			{
-				uint alignment = GetAlignment(member);
-				offset = Align(offset, alignment);
+		/// Selects the side with the structures. A source that is no array always is that side.
+		/// An array source is it only when it holds structures and the destination is an array
+		/// without any; otherwise it is the destination.
+		/// </summary>
+		private SymbolAccess SelectStructure()
+		{
+			SymbolAccess source = datamap.Source;
+			SymbolAccess destination = datamap.Destination;
+			if (!source.IsArray)
+			{
+				return source;
+			}
+			if (destination.IsArray && Measure(source).HoldsStructures && !Measure(destination).HoldsStructures)
+			{
+				return source;
+			}
+			return destination;
+		}
+
+		/// <summary>
+		/// Walks the fields of structures and the elements of arrays that hold structures at any
+		/// depth; everything else is one entry.
+		/// </summary>
+		private void AddMembers(SymbolAccess member, MemberLayout layout)
+		{
+			if (layout.Fields != null)
+			{
+				offset = Align(offset, layout.Alignment);
 				SymbolStructureAccess fields = member.Fields;
 				for (int i = 0; i < fields.Count; i++)
 				{
-					AddMembers(structure, fields[i]);
+					AddMembers(fields[i], layout.Fields[i]);
 				}
 				// A nested structure ends at a multiple of its alignment, as it does in an array.
-				offset = Align(offset, alignment);
-			}
-			else if (member.IsArray && IsStructArray(member))
+				offset = Align(offset, layout.Alignment);
+			}
+			else if (layout.Element != null)
 			{
 				SymbolArrayAccess elements = member.Elements;
 				for (int i = elements.LBound; i <= elements.UBound; i++)
 				{
-					AddMembers(structure, elements[i]);
-				}
-			}
-			else
-			{
-				AddEntry(structure, member);
-			}
-		}
-
-		private void AddEntry(SymbolAccess structure, SymbolAccess member)
+					AddMembers(elements[i], layout.Element);
+				}
+			}
+			else
+			{
+				AddEntry(member, layout.Alignment);
+			}
+		}
+
+		private void AddEntry(SymbolAccess member, uint alignment)
 		{
 			if (packing == 0)
 			{
@@ -99,7 +135,7 @@
 			}
 			else
 			{
-				offset = Align(offset, GetAlignment(member));
+				offset = Align(offset, alignment);
 			}
 
 			if (structure == datamap.Source)
@@ -114,26 +150,36 @@
 		}
 
 		/// <summary>
-		/// The alignment of a member: its size for elementary values, 2 for strings (the two
+		/// Measures a member and everything inside it.
+		/// The alignment is the size for elementary values, 2 for strings (the two
 		/// 16-bit lengths in front of the characters), the element's alignment for arrays and the
 		/// largest member alignment for structures, each limited by the packing.
 		/// </summary>
-		private uint GetAlignment(SymbolAccess member)
-		{
+		private MemberLayout Measure(SymbolAccess member)
+		{
+			MemberLayout layout = new MemberLayout();
 			uint alignment;
 			if (member.IsStruct)
 			{
 				alignment = 1;
 				SymbolStructureAccess fields = member.Fields;
+				layout.Fields = new MemberLayout[fields.Count];
 				for (int i = 0; i < fields.Count; i++)
 				{
-					alignment = Math.Max(alignment, GetAlignment(fields[i]));
+					layout.Fields[i] = Measure(fields[i]);
+					alignment = Math.Max(alignment, layout.Fields[i].Alignment);
 				}
 			}
 			else if (member.IsArray)
 			{
+				alignment = 1;
 				SymbolArrayAccess elements = member.Elements;
-				alignment = elements.Count > 0 ? GetAlignment(elements[elements.LBound]) : 1;
+				if (elements.Count > 0)
+				{
+					MemberLayout element = Measure(elements[elements.LBound]);
+					alignment = element.Alignment;
+					layout.Element = element.HoldsStructures ? element : null;
+				}
 			}
 			else if (member.IsString)
 			{
@@ -152,14 +198,8 @@
 			{
 				alignment = 1;
 			}
-			maxAlignment = Math.Max(maxAlignment, alignment);
-			return alignment;
-		}
-
-		private static bool IsStructArray(SymbolAccess array)
-		{
-			SymbolArrayAccess elements = array.Elements;
-			return elements.Count > 0 && elements[elements.LBound].IsStruct;
+			layout.Alignment = alignment;
+			return layout;
 		}
 
 		private static uint Align(uint value, uint alignment)
